Once a property has been assigned, its keyword stays in the composed connection string even when the value is simply the declared default. A firewall port of 0 is written out, and so is a credentials profile of "default". Tools that copy settings through the builder therefore produce long strings in which the few meaningful choices are hard to find. Callers need a way to ask the builder for a short form that leaves out pairs equal to their declared defaults. The existing ConnectionString text must stay exactly as it is, and anything that differs from a default must survive.

The builder keeps two views of each setting: a private field, and an entry in the base keyword store written through SetValue. ConnectionString rebuilds its text from the store, so what decides whether a keyword appears is whether an entry exists, not whether its value says anything. Assigning zero to FirewallPort is enough to create an entry, and the comment in that setter already admits that "firewall port" is emitted even when the value is 0.

That is awkward because the class already declares what the uninteresting values are. Each such property carries a DefaultValue attribute, and today those attributes only inform designers. A caller who wants a brief string has to know the defaults and remove the matching entries by hand, which duplicates knowledge that sits right on the properties. The need is for the builder to use its own declarations when it is asked for a short text.

Take a builder where AWSCredentialsFileProfile is set to "analytics" and FirewallPort is set to 0. ConnectionString gives two pairs today: "aws credentials file profile" with the value analytics, and "firewall port" with the value 0. The new GetCompactConnectionString gives only the first, because 0 equals the declared default of the port while "analytics" differs from "default". ConnectionString itself still gives both pairs, so a caller can hold the two texts side by side.

The obvious alternative is to have the setters skip SetValue when the value equals the default. I reject that because it changes the store for everyone: the entry for an explicit zero would vanish from ConnectionString, and a setter that skips the call would also have to clear any earlier entry. It would also need to be repeated in every setter. The present behaviour of an assignment is something callers may rely on, so the filtering belongs at the point where text is requested.

A switch that changes what ConnectionString returns is the other candidate. It would make the same property give different text depending on state set somewhere else, and it would add a public property to a class whose properties are meant for a property grid. A separate method avoids both problems. It takes no argument, stores nothing, and makes the choice plain at the call site.

For the implementation I start from the finished ConnectionString text and run it through ConnectionStringParser and ConnectionStringComposer. The header comment describes the setter as doing the same parse and recompose, so the types are already used together this way. Working from the finished text means that lowercase keys, invariant formatting and the trailing undocumented keywords all come from one place. The cost is an extra parse per call, which seems acceptable for something asked for occasionally.

The defaults come from TypeDescriptor, which lives in System.ComponentModel next to the attributes themselves. I read each property's DefaultValueAttribute and register its value under both the display name and the property name, in a dictionary that ignores case. The display name is the normal keyword, for example "AWS Credentials File Profile". The property name covers a string that arrived with the unspaced spelling, if the store keeps that spelling. A property with no declared default, or with a null one, is not registered and so can never cause an omission.

Comparison needs some care, since the composed text holds only strings while a declared default may be a number or a bool. I format the declared value with the invariant culture, matching how ConnectionString formats stored values. A declared false becomes "False", yet a parsed connection string may well contain "false", so values that are not strings are compared without regard to case. Both spellings mean the same bool, and for integers the case rule makes no difference.

String defaults get the stricter treatment. A profile called "Default" is not necessarily the profile called "default", and the builder has no business deciding that they match. With an ordinal comparison, assigning "default" leads to the pair being left out, while "Default" is kept in the short form. If a keyword happens to be read loosely by the provider, the worst result is one redundant pair, which is the safe direction for an error.

Cache Location deserves a mention because its declared path contains an environment-variable token. The setter stores text unexpanded, and I compare it unexpanded as well. If someone assigns the literal declared path, the pair is omitted; if they assign the expanded folder for their own machine, it is kept. Expanding it during the comparison would make the short form depend on who runs it, and that is worse than keeping an extra pair.

Empty results need thought at both ends. If ConnectionString is null or empty, I return it directly, so the parser is never handed blank text. If every pair turns out to be a default, the composer is built without any appended pair, which is probably the same situation ConnectionString is in when the store is empty. Keywords that match no registered name, which should include the undocumented ones, go through untouched and in the order in which they are read.

The short form rests on an assumption: leaving a keyword out must mean the same to the provider as writing its declared default. That is what a DefaultValue is supposed to promise, but whether the connection code honours it for every keyword still has to be checked. There is also a softer loss, since a caller who writes a default on purpose, to pin it against a later change, loses that pin. Both are good reasons to keep this as something callers request and to say so in the method's summary.

Several comments stop being accurate once the attributes have a second reader. The header says that attributes only supply metadata to designers, and the notes in the AWSCredentialsFileProfile and CacheLocation setters say much the same. The FirewallPort note should say which text still contains the zero. I correct these together and keep the point that remains true, namely that an attribute never assigns a field or creates an entry. The constructors, one without arguments and one taking a connection string, are unaffected.

A test should assign "analytics" and 0 as above and check that the short form holds the profile and lacks the port, while ConnectionString still holds both. It should pin down that "default" is dropped and "Default" is kept, and that a bool written as "false" counts as its declared false. A last useful case loads the short form into a second builder and confirms that the remaining pairs come back with the same values. Calling the method must also leave the first builder's ConnectionString unchanged.

@@ -5,7 +5,9 @@
  * The ConnectionString getter rebuilds the text from the store: it lowercases every key, formats
  * values with the invariant culture, and then appends listed undocumented keywords. Its setter
  * parses the incoming pairs and recomposes them before passing the result to the base class. The
- * attributes on each property only supply metadata to designers such as a property grid.
+ * attributes on each property supply metadata to designers such as a property grid. The
+ * DefaultValue attributes are also read by GetCompactConnectionString, which returns the same text
+ * without the pairs that merely repeat a declared default.
  */
 namespace ZenraRa {
 	using System.ComponentModel;
@@ -28,9 +30,9 @@
 	public partial class JSONConnectionStringBuilder : DbConnectionStringBuilder {
 		/// <summary>
 		/// Backing fields for the typed properties, which read them directly. They start at null,
-		/// false or 0. The DefaultValue attributes further down tell designers the expected
-		/// defaults but never assign these fields, so a field only holds a value once its setter
-		/// runs or other code writes it.
+		/// false or 0. The DefaultValue attributes further down tell designers and
+		/// GetCompactConnectionString the expected defaults but never assign these fields, so a
+		/// field only holds a value once its setter runs or other code writes it.
 		/// </summary>
 		private String _AccessKey;
 		private String _ApiKey;
@@ -279,6 +281,62 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the connection string without the pairs whose value equals the default declared
+		/// by the matching property. The stored keywords and ConnectionString are not changed. Use
+		/// ConnectionString instead when a default has to be spelled out explicitly.
+		/// </summary>
+		public string GetCompactConnectionString() {
+			string full = this.ConnectionString;
+			// With no text there is nothing to filter, and the parser is not given blank input.
+			if (string.IsNullOrEmpty(full)) {
+				return full;
+			}
+			Dictionary<string, object> defaults = GetDeclaredDefaults();
+			ConnectionStringParser csl = new ConnectionStringParser(full);
+			ConnectionStringPair kvPair;
+			ConnectionStringComposer builder = new ConnectionStringComposer();
+
+			// Pairs keep their order. A keyword without a declared default, such as an
+			// undocumented one, is always kept.
+			while ((kvPair = csl.GetNextPair()) != null) {
+				object declared;
+				if (defaults.TryGetValue(kvPair.Key, out declared) && IsDeclaredDefault(declared, kvPair.Value)) {
+					continue;
+				}
+				builder.Append(kvPair.Key, kvPair.Value);
+			}
+			return builder.Build();
+		}
+
+		/// <summary>
+		/// Collects the DefaultValue of every property that declares one. Each value is listed
+		/// under the display name and under the property name, and lookups ignore case.
+		/// </summary>
+		private static Dictionary<string, object> GetDeclaredDefaults() {
+			Dictionary<string, object> defaults = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(JSONConnectionStringBuilder))) {
+				DefaultValueAttribute declared = (DefaultValueAttribute)property.Attributes[typeof(DefaultValueAttribute)];
+				if (declared == null || declared.Value == null) {
+					continue;
+				}
+				defaults[property.DisplayName] = declared.Value;
+				defaults[property.Name] = declared.Value;
+			}
+			return defaults;
+		}
+
+		/// <summary>
+		/// Compares connection string text with a declared default. String defaults must match
+		/// exactly. Other types ignore case, so "false" equals a declared false.
+		/// </summary>
+		private static bool IsDeclaredDefault(object declared, string value) {
+			// Same invariant formatting as the ConnectionString getter uses for stored values.
+			string text = Convert.ToString(declared, CultureInfo.InvariantCulture);
+			StringComparison comparison = declared is string ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			return string.Equals(text, value, comparison);
+		}
+
 		/// <include file='docs.xml' path='docs/AccessKey/*'/>
         [DefaultValue("")]
 		[RefreshProperties(RefreshProperties.All)]
@@ -445,8 +503,9 @@
 			}
 			set {
 				_AWSCredentialsFileProfile = value;
-				// The DefaultValue of "default" is designer metadata only. Until this setter runs,
-				// the field is null and the store has no "AWS Credentials File Profile" entry.
+				// The DefaultValue of "default" is never assigned by itself. Until this setter
+				// runs, the field is null and the store has no "AWS Credentials File Profile"
+				// entry. GetCompactConnectionString leaves out an entry of exactly "default".
 				SetValue("AWS Credentials File Profile", value);
 			}
 		}
@@ -701,8 +760,10 @@
 			}
 			set {
 				_CacheLocation = value;
-				// The DefaultValue path, including its environment-variable token, is designer
-				// metadata only. This setter stores whatever text it receives, unexpanded.
+				// The DefaultValue path, including its environment-variable token, is never
+				// assigned by itself. This setter stores whatever text it receives, unexpanded.
+				// GetCompactConnectionString compares the unexpanded text too, so an expanded
+				// path is kept there.
 				SetValue("Cache Location", value);
 			}
 		}
@@ -937,8 +998,9 @@
 			set {
 				_FirewallPort = value;
 				// Zero is both the declared DefaultValue and the field's starting value. After
-				// this setter runs, the store always holds an entry, so "firewall port" is emitted
-				// even when the value is 0.
+				// this setter runs, the store always holds an entry, so ConnectionString emits
+				// "firewall port" even when the value is 0. GetCompactConnectionString leaves that
+				// pair out.
 				SetValue("Firewall Port", value);
 			}
 		}
